The camera's pixel snap is uneven around the world origin. Snapping is meant to put the camera on a 1/32-unit grid with every cell one pixel wide. Today, positions just left of or below zero are pulled up toward zero while positive ones are pulled down. The result is one double-width cell straddling the origin, where small shake offsets vanish. The camera also snaps in opposite directions on either side of zero. Negative coordinates should snap the same way positive ones already do. The comments describing the snap should say so.

The end of LateUpdate places the cam object on the rig with Perlin shake and then snaps both axes to the pixel grid. Each axis uses the expression (int)(position / 0.03125f) * 0.03125f. The comment right next to it spells out what the int cast does: it truncates toward zero, so 0.05 becomes 0.03125 and -0.05 becomes -0.03125. That comment is accurate, and the behaviour it describes is the bug.

Truncation toward zero only rounds down for positive values. For negative values it rounds up. Every coordinate strictly between -0.03125 and 0.03125 therefore collapses to 0. The cell at the origin is two pixels wide while every other cell is one. A grid is supposed to be uniform, and this one is not. The header comment just calls it a 1/32-unit grid, which suggests nobody intended the odd cell.

This matters more than it first seems, because the origin is not an unusual place for this camera. The example scene builds the rig at Vector3.zero. The game-over pull-out lerps the rig toward a centre point, which is probably at or near the origin as well. Shake also lives right on this boundary. The offset is (0.5 - noise) * shakeIntensity, which swings to both sides of the rig by design. Near zero, half of that swing lands in the widened cell.

A concrete case shows the effect. Suppose the rig sits at x = 0 and the shake offset moves between -0.02 and 0.02. Today every sample in that range truncates to 0, so the shake is simply invisible on that axis. The same shake with the rig at x = 1.0 moves between 0.98 and 1.02. That snaps to 0.96875 or 1.0, so the shake shows. The same call to Shake gives a visibly different result depending only on where in the world the camera happens to be.

The fix is to round down for all signs, which Mathf.Floor does. It gives floor(-1.6) = -2, where the int cast gives -1. With it, -0.05 divided by 0.03125 is -1.6, floors to -2, and the camera lands on -0.0625. 0.05 gives 1.6, floors to 1, and lands on 0.03125, exactly as today. In the origin example the negative half of the shake now lands on -0.03125 and the positive half on 0, so the shake is one pixel wide as it is everywhere else.

I also considered Mathf.Round, which would centre the camera within half a pixel instead of biasing it down and left. I prefer Floor. It leaves every positive coordinate snapping exactly as it does now, so nothing away from the negative side changes. Mathf.Round also rounds exact halves to the nearest even number. That makes the boundaries of alternate cells open or closed in a pattern, which is its own small unevenness. Flipping the sign by hand, snapping the magnitude and restoring the sign would repeat the present mistake in a new form, so that is not an option.

The same expression is written twice, once per axis, and that duplication is how both axes picked up the same flaw. I want a single small static helper that takes a coordinate and returns it on the grid. Both snapped values should come from it. Then the rule lives in one place, and its summary can state why the int cast is not used, so nobody turns it back into a cast as a micro-optimisation. The helper is private and static. It touches no instance state, and no caller needs to know it exists.

The comments need to follow. The inline note in LateUpdate currently documents the truncation as fact. After the change it has to describe rounding down, with the example reworked: 0.05 still gives 0.03125, but -0.05 now gives -0.0625. The header comment says the camera is snapped to a 1/32-unit grid. I want it to say the camera is rounded down onto that grid and that every cell is one pixel wide on both sides of the origin, because that is now the promise.

On edge cases, exact multiples of 0.03125 are unchanged, since floor of an integer is itself. That includes zero and negative grid points such as -0.03125. All positive values give the same result as before. Only negative values that are not already on the grid move, each by exactly one pixel further toward negative infinity. The divisor is a power of two, so dividing by it is exact in float and does not add rounding noise of its own. Far outside any playable area, the int cast also breaks down once the quotient leaves the int range. Mathf.Floor stays in float and does not have that limit, though this is not why I am making the change.

Nothing about the public surface moves. The z value is still taken from the cam position, which was set to -10 a few lines above. shakeIntensity is computed exactly as before and stays public, so checks that it is positive after a Shake still hold. The rig's own transform is never snapped, so anything that reads or writes CameraFollow.instance.transform.position directly sees no difference. That covers the game-over pull-out and assertions that the rig starts at zero.

A test should pin the asymmetry down directly. With the rig at the origin and shake intensity zero, a cam position derived from a rig x of -0.01 should snap to -0.03125 rather than 0, while +0.01 should still snap to 0. A second case should check that a value already on a negative grid line, such as -0.0625, is left alone. Together with an unchanged positive case, these show the grid is uniform through zero and that positive coordinates behave as they always have. Existing tests that read the cam position after Shake near the origin may need their expected values revisited if they happen to land on the negative side.

@@ -1,6 +1,7 @@
 /*
  * Moves this rig toward a target only when the target leaves a dead-zone rectangle, then places
- * the cam object on the rig with Perlin-noise shake and snaps it to a 1/32-unit grid. The rig is
+ * the cam object on the rig with Perlin-noise shake and rounds it down onto a 1/32-unit grid whose
+ * cells are all one pixel wide, on both sides of the origin. The rig is
  * moved in physics steps and the camera is placed afterwards in LateUpdate. The Shake calls only
  * record a start time, duration and scale, and LateUpdate derives the fading intensity from them
  * each frame.
@@ -100,10 +101,20 @@
         shakeIntensity = Mathf.InverseLerp(shakeStart + shakeDuration, shakeStart, Time.time) * shakeScale;
 
         // snap to the pixel grid (32 pixels per unit)
-        float snappedX = (int) (cam.transform.position.x / 0.03125f) * 0.03125f;
-        // The int cast truncates toward zero, so 0.05 becomes 0.03125 and -0.05 becomes -0.03125.
-        float snappedY = (int) (cam.transform.position.y / 0.03125f) * 0.03125f;
+        float snappedX = SnapToPixel(cam.transform.position.x);
+        // Both axes round down, so 0.05 becomes 0.03125 and -0.05 becomes -0.0625.
+        float snappedY = SnapToPixel(cam.transform.position.y);
         cam.transform.position = new Vector3(snappedX, snappedY, cam.transform.position.z);
+    }
+
+    /// <summary>
+    /// Rounds a world coordinate down onto the 1/32-unit pixel grid. Mathf.Floor is used rather than
+    /// an int cast, which truncates toward zero and would make the cell around the origin two pixels
+    /// wide.
+    /// </summary>
+    static float SnapToPixel(float value)
+    {
+        return Mathf.Floor(value / 0.03125f) * 0.03125f;
     }
 
     /// <summary>
